A GM command reaches the world server as a broadcast message and is run on each server as a local one, yet the two messages offer no way to get from one to the other. Every caller copies the user, command and parameters by hand and works out for itself whom the broadcast is for, although the server type only counts when the broadcast is restricted. Let the messages carry the command over in both directions, let a caller set the scope consistently, and let it ask whether a given server type is addressed. The bytes for given field values must not change.

The two GM command messages describe the same thing at two stages. SSNotifyWorldBroadCastGMCmd asks for a command to be spread, and SSNotifyServerDealGMCmd is what a single server executes. Both hold UserId, GmCmd and CmdParams, but the only copying either type offers is a CopyFrom that takes its own type. Anyone who receives the first and needs the second has to spell out the copy field by field, and that includes knowing that the strings go through their own CopyFrom by ref.

The second gap is the scope. The field comments say that OnlyBroadCastSpec true means only the specified server gets the broadcast, that false means everyone does, and that ServerType is valid only when the flag is true. That is a rule about two fields read together, and it lives only in comments. Nothing in the message answers the question a receiver really has, which is whether a server of some type is addressed.

The encoder makes the rule easier to miss. WriteTo treats the two fields independently: the flag goes out under tag 32 when it is true, and ServerType goes out under tag 40 whenever it is not 0. The comment there already says that gating is left to the code that reads the message. So a leftover ServerType travels on a global broadcast, and a reader that looks at ServerType alone draws the wrong conclusion.

Here is a concrete case. A sender reuses a struct that last held OnlyBroadCastSpec true and ServerType 4, and sets only the flag to false. Today WriteTo omits tag 32 but still writes tag 40 followed by 4. The receiver sees a false flag next to a server type of 4. By the comments this is a global command, but the value invites a reader to restrict it. If the sender uses SetGlobalTarget instead, the flag becomes false and ServerType becomes 0, so neither tag is written.

I could make WriteTo suppress ServerType when the flag is false. I do not want that, because it changes the bytes produced for field values that are legal today, and a peer may read them. Size prediction would also have to follow exactly. Keeping the encoder as it is and giving callers a safe way to set the pair solves the problem at its source, without touching what any existing sender puts on the wire.

So the broadcast message gets two setters. SetSpecTarget takes a server type and sets the flag and the type together, and SetGlobalTarget clears both. The fields stay public and assignable, so code that writes them directly keeps compiling and behaving as before. The field comment recommends the setters, because that is where someone filling the struct will look.

IsTarget answers the reader's question. If OnlyBroadCastSpec is false it returns true for any type and never looks at ServerType; otherwise it returns whether ServerType equals the argument. With the flag true and ServerType 4, IsTarget(4) is true and IsTarget(2) is false. With the flag false and a stale 4, IsTarget(2) is still true, so messages from senders that do not use the setters are judged correctly too.

I compare with plain equality because the comment speaks of one specified server and the field is an int with no hint of combined values. If some sender packs several types into that int as bits, equality would be too narrow. That is probably not the case, but it still has to be checked against the code that fills ServerType before receivers rely on IsTarget.

On the other message, FillFrom takes a broadcast by ref and copies the three shared fields, in the same manner as the existing CopyFrom. This suits a world server that converts once and then tests IsTarget for each connected server. The result holds nothing about scope, which is right, since by then the decision has been made.

A server that receives the broadcast itself would rather do both steps at once, so a second form of FillFrom also takes a server type and returns a bool. When the broadcast is not meant for that type it calls Clear and returns false. I considered leaving the struct untouched in that case, but a reused struct would then still hold the previous command, and a caller that ignored the result would run it again. An empty command is the less harmful leftover.

Take a broadcast with UserId 7001, a restricted scope and ServerType 4. Today a receiver of type 2 must compare the fields itself and then assign three more. With the new method, FillFrom with 2 returns false and leaves UserId at 0, while FillFrom with 4 returns true and leaves UserId at 7001 together with both strings.

The opposite direction matters when a command already held in its local form has to be spread. The broadcast message therefore gets its own FillFrom, taking a local command by ref. It copies only the three shared fields and leaves the scope alone. Resetting the scope to global there would silently widen a restricted broadcast if the caller had set the target first. Leaving it alone makes the order of the two calls irrelevant, at the price that a reused struct keeps its old target until one of the setters is called, and the method comment says so.

Some edges follow from this. SetSpecTarget(0) is allowed: the flag is written, the type is omitted because it is 0, and a cleared receiver ends up with the same pair, so IsTarget(0) holds and IsTarget(4) does not. A broadcast left at its defaults counts as global, which matches the meaning of a false flag. None of this adds a field to either struct, so the hard-coded sizes need no attention, and the file's opening description gains a sentence about the new behaviour.

A test should pin down the truth table of IsTarget, including a false flag combined with a nonzero ServerType. It should check that SetGlobalTarget after SetSpecTarget(4) encodes neither tag 32 nor tag 40, and that assigning the fields directly still encodes as it does now. For the conversions, it should verify that all three fields survive in both directions, that the scope of a broadcast is unchanged after filling it, and that a refused fill on a previously used local command returns false and leaves it empty.

@@ -6,6 +6,8 @@
  * written only when non-empty, and they do their own sizing, copying and encoding.
  * WorldSvrSaveFileData nests a DBMainlandActivityHeroInfo behind a length prefix and a pushed read
  * limit. Clear, CopyFrom and ToString walk the same field set as the encoders.
+ * The two GM command messages can also be filled from each other, and the broadcast one decides
+ * which server types it is meant for.
  */
 using System;
 using ProtoCSStruct;
@@ -466,6 +468,7 @@
       //true 的话表示只广播指定服务器，false 则全局广播
       public bool OnlyBroadCastSpec;
       //OnlyBroadCastSpec为true的时候才有效
+      //建议通过 SetSpecTarget 或 SetGlobalTarget 设置, 保证这两个字段一致
       public int ServerType;
 
       public string GetName()
@@ -522,6 +525,40 @@
         if (this.ServerType != 0) {
           this.ServerType = 0;
         }
+      }
+
+      /// <summary>
+      /// Restricts the broadcast to one server type. The flag and ServerType are set together, so
+      /// neither can be left over from an earlier use of the struct.
+      /// </summary>
+      public void SetSpecTarget(int serverType)
+      {
+        this.OnlyBroadCastSpec = true;
+        this.ServerType = serverType;
+      }
+
+      /// <summary>
+      /// Addresses the broadcast to every server. ServerType has no meaning then, so it goes back
+      /// to 0 and is not written.
+      /// </summary>
+      public void SetGlobalTarget()
+      {
+        this.OnlyBroadCastSpec = false;
+        this.ServerType = 0;
+      }
+
+      /// <summary>
+      /// Tells whether servers of the given type have to run this command. A global broadcast
+      /// addresses every type, whatever ServerType holds.
+      /// </summary>
+      public bool IsTarget(int serverType)
+      {
+        if (this.OnlyBroadCastSpec == false) {
+          // A sender that sets the fields directly may leave an old ServerType behind, so it is
+          // not looked at here.
+          return true;
+        }
+        return this.ServerType == serverType;
       }
 
       public void CopyFrom(ref SSNotifyWorldBroadCastGMCmd other)
@@ -551,11 +588,13 @@
         }
         if (this.OnlyBroadCastSpec != false) {
           // The flag and ServerType are written independently: nothing here clears ServerType when
-          // OnlyBroadCastSpec is false, so any gating happens in the code that reads the message.
+          // OnlyBroadCastSpec is false, so any gating happens in the code that reads the message,
+          // which can ask IsTarget.
           output.WriteTag(32);
           output.WriteBool(this.OnlyBroadCastSpec);
         }
         if (this.ServerType != 0) {
+          // Not reached after SetGlobalTarget, which resets ServerType to 0.
           output.WriteTag(40);
           output.WriteInt32(this.ServerType);
         }
@@ -634,6 +673,18 @@
 
         return f.ToString();
       }
+      /// <summary>
+      /// Takes over the user, command and parameters of a local command so it can be broadcast.
+      /// The target is left as it is: a reused struct keeps its old one until SetSpecTarget or
+      /// SetGlobalTarget is called, before or after this method.
+      /// </summary>
+      public void FillFrom(ref SSNotifyServerDealGMCmd cmd)
+      {
+        this.UserId = cmd.UserId;
+        this.GmCmd.CopyFrom(ref cmd.GmCmd);
+        this.CmdParams.CopyFrom(ref cmd.CmdParams);
+      }
+
       public static ProtoCSStruct.StructMessageParser<SSNotifyWorldBroadCastGMCmd> Parser =new ProtoCSStruct.StructMessageParser<SSNotifyWorldBroadCastGMCmd>();
 
     }
@@ -698,6 +749,32 @@
         // The strings reset themselves, and UserId is zeroed only when set.
         this.GmCmd.Clear();
         this.CmdParams.Clear();
+      }
+
+      /// <summary>
+      /// Takes over the user, command and parameters of a broadcast. The target is not checked;
+      /// callers that convert once for many servers ask IsTarget for each of them.
+      /// </summary>
+      public void FillFrom(ref SSNotifyWorldBroadCastGMCmd broadCast)
+      {
+        this.UserId = broadCast.UserId;
+        this.GmCmd.CopyFrom(ref broadCast.GmCmd);
+        this.CmdParams.CopyFrom(ref broadCast.CmdParams);
+      }
+
+      /// <summary>
+      /// Fills the command only if the broadcast is meant for the given server type. Otherwise
+      /// this struct is cleared and false is returned.
+      /// </summary>
+      public bool FillFrom(ref SSNotifyWorldBroadCastGMCmd broadCast, int serverType)
+      {
+        if (broadCast.IsTarget(serverType) == false) {
+          // A reused struct must not keep the previous command, or it could be run again.
+          this.Clear();
+          return false;
+        }
+        this.FillFrom(ref broadCast);
+        return true;
       }
 
       public void CopyFrom(ref SSNotifyServerDealGMCmd other)
